When someone types a forbidden character into the folder-naming or document-naming box, the key is swallowed and nothing else happens. The same goes for a slash typed into an empty folder box, or when the folder text already ends with one. It looks like a broken keyboard, and the user has to guess the rule.

Please show a short reason next to the box whenever a key is refused, naming the offending character where there is one. It should go away after a few seconds, when the text changes, or when focus leaves. Which keys are refused must not change.

Both key-down handlers work out the character for the pressed key with GetCharFromKey, test it against the illegalCarcters pattern, and set e.Handled to true on a match. That is the whole response. The text box never receives the character and the user receives nothing in its place, so from the keyboard a refusal cannot be told from a key that failed to register.

The folder box has two further silent refusals. A slash is dropped if the last character of the text is already a slash, and also if the box is empty. These are harder to guess than the character list, because a slash is accepted in other positions. Someone who sees "docs/" accepted and then finds a leading slash ignored has no way to infer the difference.

So the need is feedback, not a different rule. I want every spot that sets e.Handled today to keep doing so under exactly the same condition, and to add a reason. There are four such spots: the pattern match in each handler, and the two slash branches in the folder handler. If one of them stayed silent, the boxes would be inconsistent, which is arguably worse than now.

The gentlest form is a tooltip opened from code under the box. A message box would interrupt typing and take focus for a single stray key, which is out of proportion. A permanent label would need room in the layout and a named element in the markup, and the handlers already get the box as sender, so a ToolTip whose PlacementTarget is that sender needs no markup at all. It also does not take keyboard focus, so typing carries on undisturbed.

One ToolTip per control is enough, because only one box has the keyboard at a time. I keep it in a field with a DispatcherTimer beside it. Both live on the UI thread, so the tick can close the tooltip without any marshalling.

Take a question mark typed into the folder box. Now illegalString is "?", the pattern matches, e.Handled becomes true and the screen stays as it was. With the new lines the same match goes through RefuseKey, e.Handled still becomes true, and a tooltip reads "The character ? cannot be used in a name." with the list of disallowed characters on the line below.

Take the folder text "docs/" and another slash. The pattern does not contain the slash, so the first test passes it; the Substring comparison then sees "/" on both sides and refuses it, silently today. Afterwards the hint says that the folder name already ends with a slash. With the text "docs" neither branch fires, so the slash is typed and no hint opens.

I choose that wording with care. The check looks at the end of the text and not at the caret, so a slash typed in the middle of "docs/" is refused as well. A message about two slashes in a row would be wrong in that case, while saying that the name already ends with a slash is true wherever the caret is. Making the rule follow the caret would alter which keys are refused, and that is a separate question.

No keystroke can produce two hints. After a pattern match the folder handler goes on to the slash checks, but a character that matched the pattern is never a slash, so those conditions are false. The two slash branches exclude each other through the if and else on the text being empty.

Closing matters as much as opening. A timer of four seconds covers the user who simply stops. Text changes should close the hint too, since the user has moved on, and TextChanged is a bubbling event, so one handler on the control hears it from either box. That is better than hiding on the next accepted key, because the text box probably consumes keys such as Backspace before these handlers run, and pasted text need not come from a key at all. LostKeyboardFocus bubbles in the same way and covers tabbing out or switching windows, and Unloaded covers the control being taken off screen.

A held key repeats, so the refusal can run many times in a row. ShowRefusalHint stops the timer before it starts it again, which means the countdown runs from the last refusal and the tooltip simply stays open. HideRefusalHint also stops the timer, so no old tick remains to close a later hint early.

Failure order needs thought because both handlers catch and log every exception. If opening the tooltip throws, the refused character must still not get in, so RefuseKey sets e.Handled before it touches the tooltip. That makes the comment in the folder handler's catch too broad: a failure before a refusal still lets the key through, but one after it does not. The comment has to say so.

The texts are plain English constants next to the pattern. If the program keeps its interface texts in resources, they can move there later, but I would have to check which entries exist first. The character list in the hint repeats the pattern in readable form, so I note beside it that the two must be kept in step; deriving it from the regular expression would mean parsing brackets and escapes for eight characters.

Automated tests are awkward here, since the character depends on the live keyboard state and a ToolTip needs an STA thread. Whether by UI automation or by hand, the check should pin that each of the eight characters is still refused in both boxes and now gives a hint naming it, that the two slash cases give their own texts, and that "docs" followed by a slash gives none. It should also confirm that the hint closes after the delay, on a text change and on leaving the box.

@@ -3,14 +3,16 @@
  * the pressed WPF key into the character it would type, using the current keyboard layout and
  * modifier state through user32 calls. The handler blocks the key if that character matches the
  * illegal-character pattern. The folder box also rejects a leading slash and a slash right after
- * another slash.
+ * another slash. Whenever a key is blocked, a short-lived hint under the box tells the user why.
  */
 using DataImporterUI.Properties;
 using DICommon;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,9 +32,53 @@
         /// </summary>
         const string illegalCarcters = @"[""\\:*?<>|]";
 
+        /// <summary>
+        /// Hint for a blocked character. {0} is the character that was typed; the list on the second
+        /// line names the characters of the pattern above and has to be kept in step with it.
+        /// </summary>
+        const string illegalCharacterHint = "The character {0} cannot be used in a name.\nNot allowed: \" \\ : * ? < > |";
+
+        /// <summary>
+        /// Hint for a slash typed into an empty folder box.
+        /// </summary>
+        const string leadingSlashHint = "A folder name cannot start with a slash.";
+
+        /// <summary>
+        /// Hint for a slash typed while the folder text ends with one. The check looks at the end of
+        /// the text and not at the caret, so the wording does the same.
+        /// </summary>
+        const string repeatedSlashHint = "The folder name already ends with a slash.";
+
+        /// <summary>
+        /// How long a hint stays open after the last blocked key.
+        /// </summary>
+        static readonly TimeSpan refusalHintDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// The one hint shared by both name boxes; only one of them has the keyboard at a time.
+        /// </summary>
+        private readonly ToolTip refusalHint = new ToolTip();
+
+        /// <summary>
+        /// Closes the hint once its time is up.
+        /// </summary>
+        private readonly DispatcherTimer refusalHintTimer = new DispatcherTimer();
+
         public UctAddDocumentType()
         {
             InitializeComponent();
+
+            refusalHint.Placement = PlacementMode.Bottom;
+            refusalHintTimer.Interval = refusalHintDuration;
+            refusalHintTimer.Tick += (s, args) => HideRefusalHint();
+
+            // Both events bubble up from the name boxes, so one handler here serves either box. A
+            // changed text also covers Backspace and pasting.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, args) => HideRefusalHint()));
+            LostKeyboardFocus += (s, args) => HideRefusalHint();
+
+            // The hint is a popup of its own and would outlive the control on screen.
+            Unloaded += (s, args) => HideRefusalHint();
         }
 
         /// <summary>
@@ -52,7 +98,7 @@
                 // illegal carcter
                 if (Regex.IsMatch(illegalString, illegalCarcters))
                 {
-                    e.Handled = true;
+                    RefuseKey(sender, e, string.Format(illegalCharacterHint, illegalString));
                 }
 
                 // Text holds the box content before this keystroke is applied, so its last
@@ -65,18 +111,20 @@
                     // refused: with text "docs/", pressing "/" is blocked, while with "docs" it is
                     // allowed.
                     if (text.Substring(text.Length - 1) == @"/" && illegalString == @"/")
-                        e.Handled = true;
+                        RefuseKey(sender, e, repeatedSlashHint);
                 }
                 else
                 {
                     // An empty box refuses a slash, so a folder name cannot start with one.
                     if (illegalString == @"/")
-                        e.Handled = true;
+                        RefuseKey(sender, e, leadingSlashHint);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and the key is left unhandled, so it is typed normally.
+                // Any failure is logged. A key that was not refused before the failure is left
+                // unhandled, so it is typed normally; a refused key stays blocked even if its hint
+                // could not be shown.
                 LogManager.Error(string.Empty, this.GetType(), ex);
             }
         }
@@ -95,7 +143,7 @@
                 // illegal carcters
                 if (Regex.IsMatch(illegalString, illegalCarcters))
                 {
-                    e.Handled = true;
+                    RefuseKey(sender, e, string.Format(illegalCharacterHint, illegalString));
                 }
 
             }
@@ -103,6 +151,44 @@
             {
                 LogManager.Error(string.Empty, this.GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// Blocks the pressed key and tells the user why.
+        /// </summary>
+        /// <param name="sender">The name box the key was pressed in</param>
+        /// <param name="e"></param>
+        /// <param name="hint">The reason to show under the box</param>
+        private void RefuseKey(object sender, KeyEventArgs e, string hint)
+        {
+            // The key is blocked first, so a failure while showing the hint cannot let it through.
+            e.Handled = true;
+            ShowRefusalHint((UIElement)sender, hint);
+        }
+
+        /// <summary>
+        /// Opens the hint under the given box, or updates it if it is already open, and starts its
+        /// time afresh.
+        /// </summary>
+        private void ShowRefusalHint(UIElement box, string hint)
+        {
+            // A held key is refused again and again; the time counts from the last refusal.
+            refusalHintTimer.Stop();
+
+            refusalHint.PlacementTarget = box;
+            refusalHint.Content = hint;
+            refusalHint.IsOpen = true;
+
+            refusalHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the hint and stops its timer; does nothing if no hint is open.
+        /// </summary>
+        private void HideRefusalHint()
+        {
+            refusalHintTimer.Stop();
+            refusalHint.IsOpen = false;
         }
 
         [DllImport("user32.dll")]
